In the product grid of the barcode window, ticked products do not survive a change of the search text. Someone who ticks a few rows, searches for something else and ticks more ends up printing only what was ticked last, so labels from several searches cannot be printed in one go.

Ticks should stay until the user removes them, and preview and printing should include ticked products that the current search hides. The info line should say how many are hidden. The user also needs a way to list only the ticked products and to clear all ticks at once.

The trouble sits in ApplyCatalogFilter. Each change of the search text builds a filtered list from _catalog and assigns it to the grid as a new DataSource. Nothing before or after that assignment remembers or restores which rows are ticked, and the comment there only says the label is updated for whatever selection remains. The ticks exist nowhere but in the grid view, and they are expressed as row handles, which are positions in the view of the list being replaced.

I expect the grid to drop its selection when it gets a new data source. If some version kept the handles instead, it would be worse, because the same positions would then point at other products. Either way the remedy is the same: remember the ticked products themselves before rebinding, and tick them again afterwards by looking up where they now stand.

GetProductsToPrint has the second half of the problem. It walks GetSelectedRows, turns each non-negative handle into a LocalProduct and returns those. A product that is not bound at the moment has no handle, so even a perfect restore after each search would still leave out everything the current search hides. The method needs a second source for those products, and they belong at the end of its result.

I consider a full set of ticked products kept in step with the grid through SelectionChanged. That means telling user ticks apart from the events raised by rebinding and re-ticking, which needs a flag and careful ordering, and one missed event leaves the set and the screen in disagreement. I prefer to let the grid stay the truth for the rows it shows, and to hold only the ticked products it does not show, in _hiddenTicks. The two parts never overlap, so there is nothing to synchronise.

Another route is to keep the whole catalog bound and filter inside the view. That would change how matching works, since the present search also looks at Code, and whether the view keeps checkbox selection for rows it filters out would still have to be checked. Rebinding is already the way this form works, so I keep it.

With that split, ApplyCatalogFilter starts by taking a snapshot from GetProductsToPrint, which is the visible ticks plus the hidden ones from the previous search. Once the new rows are known, _hiddenTicks becomes the ticked catalog products that are not among them, in catalog order. After binding, RestoreTicks goes through the rows and selects the ticked ones. The snapshot has to be taken before the DataSource assignment, because afterwards the old selection can no longer be trusted.

Take a catalog with three products named "cam suyu" and two named "sabun", all with barcodes. The user searches "cam", ticks all three, then searches "sabun" and ticks one. With the present lines GetProductsToPrint returns one product after that, assuming the grid clears its selection, and the info line reads "1 ürün barkodlu". With the new lines it returns four: the soap first, then the three hidden ones. The info line reads "4 ürün barkodlu · 3 seçili ürün listede görünmüyor".

If the user then empties the search box, the snapshot holds all four, every row is bound, the four are ticked again and _hiddenTicks is empty. The extra part of the info line disappears. For a user who never searches, the hidden list stays empty, so the order and content of what is printed are the same as what the loop over the selected handles gives today.

Printing things that are not on screen calls for some openness, which is why the count goes into the info line. A count alone does not tell the user which products are meant, though. I therefore add a checkbox, "Yalnız seçilenleri göster", that narrows the bound list to the snapshot, and a button, "Seçimi temizle", that removes every tick. Without the checkbox, undoing an old tick would mean finding the product again, through a search or in the full list. Both go into the bottom panel of the grid layout, below the existing row of buttons.

The checkbox combines with the keyword, so a user can search within the ticked products. Unticking a row while it is on does not make the row vanish at once, because only ApplyCatalogFilter rebinds; the row leaves at the next keystroke or toggle. I find that better than a row disappearing under the mouse, since a slip can be put right. Clearing while the checkbox is on would leave an empty grid, so ClearTicks switches it off in that case, and the CheckedChanged handler rebinds the catalog under the current keyword and refreshes the label.

Re-ticking wraps the calls in BeginSelection and EndSelection, with EndSelection in a finally block. The form refreshes its label on selection changes, and the batch should keep a long list of ticks from recounting once per row. I look up each handle with GetRowHandle instead of using the list index, because the user may have sorted a column, and then the position in the list and the row handle differ. A handle below zero means the row is in the list but not in the view, probably through a column filter of the grid itself. I leave such a row unticked: keeping it as hidden would later show it without a tick and still print it.

There is also an early return in GetProductsToPrint when GetSelectedRows gives null. Left as it is, it would skip the hidden products in exactly the case where only hidden ones are ticked. I fold it into the loop by walking an empty array instead. Matching ticked products relies on the bound rows being the same objects as in _catalog, which holds because the filter only selects from that list. I assume LocalProduct keeps reference equality; that still has to be checked.

For the rest of the program little changes. FrmUrunler passes its selected products with a design name and a title and nothing about searching, so it probably gets the layout without a grid. There _view is null, the hidden list stays empty and the info line keeps its present wording. FrmTanimlamalar also opens this form, probably with searching allowed, and it gains the new behaviour without any change to its call, as the constructors stay as they are.

A test should pin down the round trip: tick under one keyword, change it, tick another row, and expect both from GetProductsToPrint, with the visible one first. It should also sort a column before searching, to catch a mix-up of index and handle, and untick a restored row to make sure it does not return from the hidden list. Last, clearing with the checkbox on should leave no ticks and show the catalog again. These need a live grid, so a check by hand in the window is probably the realistic form.

@@ -63,11 +63,17 @@
         private readonly string _preferredDesignFileName;
         private readonly bool _allowProductSearch;
         /// <summary>
-        /// _txtSearch and _view are created only by BuildListLayout and stay null in the compact
-        /// layout; several methods test _view for null to tell the two layouts apart.
+        /// _txtSearch, _chkOnlyTicked and _view are created only by BuildListLayout and stay null in
+        /// the compact layout; several methods test _view for null to tell the two layouts apart.
         /// </summary>
         private TextEdit _txtSearch;
+        private CheckEdit _chkOnlyTicked;
         private GridView _view;
+        /// <summary>
+        /// Ticked products that the current search leaves out of the grid, in catalog order. Ticks
+        /// on bound rows live only in the grid's own selection, so the two never overlap.
+        /// </summary>
+        private List<LocalProduct> _hiddenTicks = new List<LocalProduct>();
 
         /// <summary>Ürünlerden gelen yazdırma (tasarım mutlaka seçilmeli).</summary>
         public FrmBarkodYazdir(IEnumerable<LocalProduct> products)
@@ -260,6 +266,30 @@
             if (_btnPrint.Tag is SimpleButton cancel)
                 bottom.Controls.Add(cancel);
 
+            // Ticks outlive a search, so the user needs a way to review them and to drop them all.
+            _chkOnlyTicked = new CheckEdit
+            {
+                Location = new Point(20, 161),
+                Size = new Size(220, 28)
+            };
+            _chkOnlyTicked.Properties.Caption = "Yalnız seçilenleri göster";
+            _chkOnlyTicked.Properties.Appearance.Font = new Font("Segoe UI", 10f);
+            _chkOnlyTicked.CheckedChanged += (_, __) => ApplyCatalogFilter();
+
+            var btnClearTicks = new SimpleButton
+            {
+                Text = "Seçimi temizle",
+                Location = new Point(250, 158),
+                Size = new Size(140, 34),
+                Cursor = Cursors.Hand
+            };
+            btnClearTicks.Appearance.Font = new Font("Segoe UI", 10f);
+            btnClearTicks.Appearance.Options.UseFont = true;
+            btnClearTicks.Click += (_, __) => ClearTicks();
+
+            bottom.Controls.Add(_chkOnlyTicked);
+            bottom.Controls.Add(btnClearTicks);
+
             var grid = new GridControl { Dock = DockStyle.Fill };
             _view = new GridView(grid);
             grid.MainView = _view;
@@ -455,7 +485,12 @@
             // "abc", which matches a product whose Name, Barcode or Code contains "Abc" anywhere.
             var kw = (_txtSearch?.Text ?? "").Trim().ToLowerInvariant();
             IEnumerable<LocalProduct> list = _catalog.Where(p => p != null);
-            // An empty keyword skips the Where, so the grid shows every non-null catalog product.
+            // Taken before rebinding, because the grid's selection does not outlive its data source.
+            var ticked = new HashSet<LocalProduct>(GetProductsToPrint());
+            if (_chkOnlyTicked.Checked)
+                list = list.Where(p => ticked.Contains(p));
+
+            // An empty keyword skips this Where, so only the ticked-only option can narrow the list.
             if (kw.Length > 0)
             {
                 list = list.Where(p =>
@@ -464,10 +499,53 @@
                     || (p.Code ?? "").ToLowerInvariant().Contains(kw));
             }
 
-            // Binds a new list on each keystroke, then updates the label for whatever selection
-            // remains.
-            _view.GridControl.DataSource = list.ToList();
+            // Binds a new list on each keystroke, ticks the remembered products among its rows
+            // again, and keeps the ones it leaves out in _hiddenTicks.
+            var rows = list.ToList();
+            _hiddenTicks = _catalog.Where(p => p != null && ticked.Contains(p)).Except(rows).ToList();
+            _view.GridControl.DataSource = rows;
+            RestoreTicks(rows, ticked);
             RefreshProductInfo();
+        }
+
+        /// <summary>
+        /// Ticks the rows of the freshly bound list whose product was ticked before. The list index
+        /// is translated to a row handle, because the two differ when a column is sorted.
+        /// </summary>
+        private void RestoreTicks(List<LocalProduct> rows, HashSet<LocalProduct> ticked)
+        {
+            _view.BeginSelection();
+            try
+            {
+                _view.ClearSelection();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!ticked.Contains(rows[i]))
+                        continue;
+                    int rowHandle = _view.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                        _view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                _view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes every tick, including those on products the current search hides.
+        /// </summary>
+        private void ClearTicks()
+        {
+            _hiddenTicks.Clear();
+            _view.ClearSelection();
+            // With nothing ticked the ticked-only list would be empty, so the option is switched
+            // off; its CheckedChanged handler rebinds the grid and refreshes the label.
+            if (_chkOnlyTicked.Checked)
+                _chkOnlyTicked.Checked = false;
+            else
+                RefreshProductInfo();
         }
 
         private List<LocalProduct> GetProductsToPrint()
@@ -479,10 +557,7 @@
             var rows = new List<LocalProduct>();
             // These are grid row handles. Negative handles belong to group rows, not data rows, so
             // they are skipped.
-            var indexes = _view.GetSelectedRows();
-            if (indexes == null)
-                return rows;
-
+            var indexes = _view.GetSelectedRows() ?? new int[0];
             foreach (var rowHandle in indexes)
             {
                 if (rowHandle < 0)
@@ -490,6 +565,9 @@
                 if (_view.GetRow(rowHandle) is LocalProduct p)
                     rows.Add(p);
             }
+
+            // Ticked products outside the current search follow the visible ones.
+            rows.AddRange(_hiddenTicks);
 
             return rows;
         }
@@ -584,7 +662,11 @@
                 return;
             }
 
-            _lblInfo.Text = withBarcode + " ürün barkodlu" + (skipped > 0 ? " · " + skipped + " ürün barkodsuz (atlanır)" : "");
+            // Hidden ticks are already part of both counts; the last part only says how many of
+            // the products cannot be seen in the grid right now.
+            _lblInfo.Text = withBarcode + " ürün barkodlu"
+                + (skipped > 0 ? " · " + skipped + " ürün barkodsuz (atlanır)" : "")
+                + (_hiddenTicks.Count > 0 ? " · " + _hiddenTicks.Count + " seçili ürün listede görünmüyor" : "");
         }
 
         private void UpdatePrintButtonText()
